The survey definitions describe the kind of answer control twice: as type strings such as "pulldown", and as the ENQUTE_TYPE enum. Nothing connects the two, and nothing says which list item prefab belongs to which kind, so every screen that builds a survey has to work out both links for itself.

Please make it possible to get the ENQUTE_TYPE for a type string, and the list item prefab path for an ENQUTE_TYPE, from the shared definitions. An unrecognised or missing string should count as "none", and "none" should have no prefab path. Existing constants, enum values and screens must keep working unchanged.

The definitions hold three sets of facts about the same idea. There is a type string per control, for instance PULL_DOWN with the value "pulldown". There is the ENQUTE_TYPE enum, where the same control is ENQUTE_TYPE_PULL_DOWN with the value 2. And there is a list item path per control, such as PATH_ENQUETE_CHECK_LIST_ITEM. They sit side by side as plain declarations, and only the similar wording of names and comments tells a reader that they belong together.

That leaves the matching to whoever uses them. Both EnqueteDetailWindow and FirstEnqueteDetailWindow switch on the answer_type of a question group, each on its own. I infer that answer_type is probably one of these strings, which still has to be checked before either window is moved over. Whatever its type, a new kind of control today means finding every such switch, and the enum gives no help because nothing here turns a string into one of its values.

I want two small lookups in Constants: ToEnqueteType, from a type string to the enum, and GetListItemPath, from the enum to a path. Keeping them as two steps lets a caller that only needs the kind stop after the first, and a caller that already holds an enum value skip it. Each one goes directly below the constants it depends on, so someone adding a control sees the lookup while adding the constant.

The language offers a shortcut that does not work here. Enum.Parse matches member names, and "pulldown" is not the name ENQUTE_TYPE_PULL_DOWN, so it would throw even with case ignored. Renaming members to fit would break any code that uses them. A static dictionary would do the job, but for three fixed entries a switch is shorter, needs no initialisation, and can use the existing constants as case labels because they are const. Another option is a ready-made type member on the structs that carry the question group, but that would rest on the declared type of answer_type, which I would rather not assume in this change.

The unknown case needs a decision. ENQUTE_TYPE_NONE already exists with the value 0 and a comment meaning "not specified", so it is the natural result for a string that matches nothing. A switch on a null string falls to default in C#, so null and the empty string end up there too without a separate guard. The comparison is exact: "PullDown" is not "pulldown" and yields ENQUTE_TYPE_NONE. I keep it strict, since a looser match could hide a misspelt type. The comment on that member has to say that it now also covers unknown types.

For the path, ENQUTE_TYPE_NONE has no prefab, so GetListItemPath returns null there, and also for a number cast to the enum that is not a member. Handing back one of the real paths as a fallback would put the wrong control on screen without any sign of trouble. Null forces the caller to decide, and the doc comment states it so that nobody passes the result straight to a load call.

Two inputs show the difference. With "pulldown", the present definitions offer only the constant to compare against, and the caller must pick the enum value itself; afterwards ToEnqueteType("pulldown") gives ENQUTE_TYPE_PULL_DOWN, which is 2. With ENQUTE_TYPE_CHECK_BOX, the caller must today know which path constant to choose; afterwards GetListItemPath returns "Scene/Enquete/EnqueteCheckListItem". An unexpected "slider" gives ENQUTE_TYPE_NONE and then null.

The change is purely additive: the constants I build on keep their values and the enum keeps its numbers, so neither window has to change. The summary on Constants speaks only of constants, so it should mention the conversions as well. A test should pin each of the three strings to its enum value and each of the three enum values to its path constant, then check that null, the empty string and a differently cased string give ENQUTE_TYPE_NONE, and that ENQUTE_TYPE_NONE gives a null path.

@@ -7,7 +7,7 @@
 namespace EnqueteDefine
 {
 	/// <summary>
-	/// アンケートに使う定数
+	/// アンケートに使う定数と、タイプに関する変換
 	/// </summary>
 	static class Constants
 	{
@@ -40,6 +40,25 @@
 		/// プルダウンのタイプ
 		///</summary>
 		public const string PULL_DOWN = "pulldown";
+
+		///<summary>
+		/// タイプの文字列をENQUTE_TYPEに変換する
+		/// 未知の文字列やnullの場合はENQUTE_TYPE_NONEを返す
+		///</summary>
+		public static ENQUTE_TYPE ToEnqueteType(string answerType)
+		{
+			switch (answerType)
+			{
+				case RADIO_BUTTON:
+					return ENQUTE_TYPE.ENQUTE_TYPE_RADIO_BUTTON;
+				case PULL_DOWN:
+					return ENQUTE_TYPE.ENQUTE_TYPE_PULL_DOWN;
+				case CHECK_BOX:
+					return ENQUTE_TYPE.ENQUTE_TYPE_CHECK_BOX;
+				default:
+					return ENQUTE_TYPE.ENQUTE_TYPE_NONE;
+			}
+		}
 
 		///<summary>
 		/// 一覧アイテムのPrefabのパス
@@ -75,6 +94,25 @@
 		/// チェックボックスで使用するアイテムのパス
 		///</summary>
 		public const string PATH_ENQUETE_CHECK_LIST_ITEM = "Scene/Enquete/EnqueteCheckListItem";
+
+		///<summary>
+		/// タイプに対応するアイテムのパスを取得する
+		/// 対応するアイテムがない場合はnullを返す
+		///</summary>
+		public static string GetListItemPath(ENQUTE_TYPE type)
+		{
+			switch (type)
+			{
+				case ENQUTE_TYPE.ENQUTE_TYPE_RADIO_BUTTON:
+					return PATH_ENQUETE_RADIO_LIST_ITEM;
+				case ENQUTE_TYPE.ENQUTE_TYPE_PULL_DOWN:
+					return PATH_ENQUETE_PULL_LIST_ITEM;
+				case ENQUTE_TYPE.ENQUTE_TYPE_CHECK_BOX:
+					return PATH_ENQUETE_CHECK_LIST_ITEM;
+				default:
+					return null;
+			}
+		}
 
 		///<summary>
 		/// チェックボックス情報用の保存キー
@@ -114,10 +152,11 @@
 
 	/// <summary>
 	/// アンケートのタイプ
+	/// 文字列からの変換はConstants.ToEnqueteTypeを使う
 	/// </summary>
 	public enum ENQUTE_TYPE
 	{
-		ENQUTE_TYPE_NONE = 0,		//!< 指定なし
+		ENQUTE_TYPE_NONE = 0,		//!< 指定なし、または未知のタイプ
 		ENQUTE_TYPE_RADIO_BUTTON = 1,		//!< ラジオボタン
 		ENQUTE_TYPE_PULL_DOWN = 2,		//!< プルダウン
 		ENQUTE_TYPE_CHECK_BOX = 3,		//!< チェックボックス
